The game history endpoint (api/LandeTix/ClientMvt) always returns every session the stored procedure yields for a client. A caller who only wants one day or a short recent list must download and format the whole history and then discard most of it. That grows with the client's activity.

Callers should be able to send an optional start date, an optional end date and an optional maximum row count in the request JSON. Only matching sessions should come back, in the same order. Requests that send none of these must behave exactly as today.

Today ClientMvt reads IdClient from the JSON. It checks that the value parses as a long and returns an empty list if it does not. It then runs LANDETIX_ClientMVt2 with that number and turns every row into a ResponseClientMvt of formatted strings. It takes no other input, so it cannot narrow the result. A client with months of play gets every session back, and each row goes through several decimal conversions and string formats. Any date or count limit now happens in the caller, after all that work and transfer.

I can't add parameters to the stored procedure, because its signature belongs to the database, and a caller or another program may depend on it. So the narrowing happens while the reader is read, in the loop that already visits each row. The procedure still does the same work. The controller skips rows outside the window before formatting them and stops reading once enough rows are collected. This adds nothing to the request protocol for callers that don't use it. The new keys, "DateFrom", "DateTo" and "MaxRows", are optional, and the doc comment for the endpoint lists them so callers know the names.

Absent keys must mean "no restriction". I therefore read them through the JObject indexer, which returns null for a missing property, and also treat an explicit JSON null as absent. The existing code reads IdClient through the dynamic cast, but that would throw on a missing property, which is wrong for optional input. Newtonsoft may already have turned an ISO date string into a JTokenType.Date token, so the date helper accepts that token directly. Otherwise it parses the token text with the invariant culture, so the result does not depend on the server's culture. That matters here because the money columns already follow the current culture. I don't want the filter to follow it too.

For bad input I follow the existing precedent. A non-numeric IdClient returns an empty list, so an unparseable DateFrom or DateTo also returns an empty list. So does a MaxRows that is not a positive integer, such as 0, -3 or "abc". The alternative is to ignore the bad value and return everything. That would quietly give a caller who made a typo the full history, which is the cost the change exists to avoid.

DateTo needs a decision about inclusiveness. Callers will most likely send a bare date such as "2024-03-01" and mean "up to the end of that day". If DateTo has no time of day, I turn it into an exclusive limit at midnight of the next day. If it carries a time, I include that instant itself by using an exclusive limit one tick later. DateFrom is an inclusive lower bound. When DateFrom is at or after the exclusive limit derived from DateTo, nothing matches and the list is empty. No special case is needed.

The row's own time comes from FechaHora. The response still shows it exactly as before, through Reader["FechaHora"].ToString(). For the comparison I use Convert.ToDateTime on the column. That assumes the procedure returns FechaHora as a real datetime column, which is probably so given its name, but it still has to be checked against the procedure. When a date filter is active, a row whose FechaHora is null cannot be placed in any window, so it is skipped. Without a filter it is returned as today. The filter runs before the ResponseClientMvt is built, so skipped rows cost no formatting.

MaxRows is applied after the date filter. It counts rows actually added to the result, so a count of 2 with a one-day window gives at most two sessions from that day. The loop breaks as soon as the count is reached. The using block still disposes the reader, so leaving early is safe. The first rows kept are those the procedure returns first. I don't re-sort, because the existing order is the one callers already see.

An example: a client has sessions at 2024-02-28 10:00, 2024-03-01 09:15 and 2024-03-01 18:30. A request with only IdClient returns all three, now and after the change. With "DateFrom":"2024-03-01" and "DateTo":"2024-03-01", dateFrom is 2024-03-01 00:00 and the exclusive limit is 2024-03-02 00:00. The February row is skipped and both March rows come back. Adding "MaxRows":1 to that request returns only the 09:15 session, assuming the procedure lists it first. "DateFrom":"ayer" returns an empty list.

The only new import is System.Globalization, for CultureInfo, DateTimeStyles and NumberStyles. The date parsing goes into a small private static helper so that DateFrom and DateTo share one set of rules. JToken, JTokenType and the explicit DateTime conversion come from Newtonsoft.Json.Linq, which the file already imports. ResponseClientMvt, the procedure call and ClientPayTransCancel stay untouched.

A test should pin down several things. A request without the new keys returns the same list as before. A bare-date DateTo includes sessions late in that day and excludes the next midnight. A DateTo with a time includes that exact instant. Null FechaHora rows disappear only while filtering. MaxRows caps the count after filtering. Invalid dates and non-positive or non-numeric MaxRows each return an empty list.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Net.Http;
 using System.Web;
 using System.Web.Http;
@@ -135,6 +136,9 @@
         ///  jsonData = 
         /// {
         ///     "IdClient":<id>,
+        ///     "DateFrom":"<yyyy-MM-dd[THH:mm:ss]>",   (optional, inclusive)
+        ///     "DateTo":"<yyyy-MM-dd[THH:mm:ss]>",     (optional, a bare date includes the whole day)
+        ///     "MaxRows":<n>                           (optional, positive)
         /// }
         /// </summary>
         /// <param name="jsonData"></param>
@@ -152,10 +156,39 @@
             // Only the parsed long is appended to the EXEC text.
             if (!long.TryParse(strIdClient, out idClient))
                 return res;
+            // The optional filters follow the same rule: a value that cannot be read returns an
+            // empty list. Missing or null keys leave the history unrestricted.
+            DateTime? dateFrom;
+            DateTime? dateTo;
+            if (!TryReadOptionalDate(jsonData, "DateFrom", out dateFrom) || !TryReadOptionalDate(jsonData, "DateTo", out dateTo))
+                return res;
+            // A DateTo without time of day covers that whole day; with a time it includes that
+            // instant. dateToLimit is exclusive.
+            DateTime? dateToLimit = null;
+            if (dateTo.HasValue)
+                dateToLimit = dateTo.Value.TimeOfDay == TimeSpan.Zero ? dateTo.Value.AddDays(1) : dateTo.Value.AddTicks(1);
+            int maxRows = 0;
+            JToken maxRowsToken = jsonData["MaxRows"];
+            if (maxRowsToken != null && maxRowsToken.Type != JTokenType.Null)
+            {
+                if (!int.TryParse(maxRowsToken.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out maxRows) || maxRows <= 0)
+                    return res;
+            }
             using (SqlDataReader Reader = oDataServer.GetReaderSQL(" EXEC LANDETIX_ClientMVt2 " + idClient))
             {
                 while (Reader.Read())
                 {
+                    // Rows outside the requested window are skipped before any formatting. A row
+                    // without FechaHora cannot be placed in a window and is skipped only while
+                    // filtering.
+                    if (dateFrom.HasValue || dateToLimit.HasValue)
+                    {
+                        if (Reader["FechaHora"] == DBNull.Value)
+                            continue;
+                        DateTime tsMvt = Convert.ToDateTime(Reader["FechaHora"]);
+                        if ((dateFrom.HasValue && tsMvt < dateFrom.Value) || (dateToLimit.HasValue && tsMvt >= dateToLimit.Value))
+                            continue;
+                    }
                     ResponseClientMvt oResponse = new ResponseClientMvt();
                     oResponse.TsMvt = Reader["FechaHora"].ToString();
                     // Duracion is converted to a DateTime and only its time of day is printed, so
@@ -177,11 +210,36 @@
                     oResponse.InitBalance = Reader["InitBalance"] == DBNull.Value ? " $ 0.00" : string.Format(" $ {0:#,##0.00}", Convert.ToDecimal(Reader["InitBalance"]));
                     oResponse.EndBalance = Reader["EndBalance"] == DBNull.Value ? " $ 0.00" : string.Format(" $ {0:#,##0.00}", Convert.ToDecimal(Reader["EndBalance"]));
                     res.Add(oResponse);
+                    // MaxRows counts the rows kept after the date filter, in the procedure's order.
+                    if (maxRows > 0 && res.Count >= maxRows)
+                        break;
                 }
             }
             return res;
         }
 
+        /// <summary>
+        /// Reads an optional date property of jsonData. A missing or null property leaves value
+        /// null and returns true; a value that is not a date returns false.
+        /// </summary>
+        private static bool TryReadOptionalDate(JObject jsonData, string name, out DateTime? value)
+        {
+            value = null;
+            JToken token = jsonData[name];
+            if (token == null || token.Type == JTokenType.Null)
+                return true;
+            if (token.Type == JTokenType.Date)
+            {
+                value = (DateTime)token;
+                return true;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParse(token.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return false;
+            value = parsed;
+            return true;
+        }
+
     }
 
 
